When a state is requested, the animation queue decides which states to pass through using a fixed rule: if neither the current nor the requested state is Idle, it goes through Idle. It ignores the transitions that are actually registered. A direct transition, such as Move straight to Special, is never used. If the only way between two states leads through some other state, the queue stalls forever waiting for a transition that does not exist.

Wanted: queued states should follow the shortest chain of registered transitions. The Idle rule should apply only when no chain exists, so today's setups behave exactly as before.

Today `Queue` looks at the last queued state, or at `_currentState` when the queue is empty. If that state differs from the requested one and neither is Idle, it enqueues Idle and then the requested state. Otherwise it enqueues only the requested state. The rule never consults `_transitionEntries`. It assumes every non-Idle state is connected to every other one only through Idle.

`UpdateQueue` then peeks at the head of the queue and asks `FindTransition` for the pair (current, head). If nothing is registered for that pair, it returns without doing anything, and it does the same on every later `AddWeight`. So whenever the pair built by the Idle rule has no registered transition, the state machine is stuck for good. A later `Queue` call cannot help, because new entries go behind the stuck head.

The fixed rule goes wrong in two ways. A setup that registers a direct Move to Special transition still gets [Idle, Special], so the direct transition is dead weight. A setup that registers Idle to Special and Special to Move, but no Idle to Move, gets [Move] for a request from Idle. That sits at the head forever. The information to do better is already in the file: the registered transitions form a directed graph over `MotionState`.

So I want `Queue` to work out the shortest chain of registered transitions from the reference state to the requested one. It should enqueue every state along that chain, excluding the start and ending with the requested state. When there is no chain, it falls back to the existing Idle rule unchanged.

The simplest alternative would be to keep the Idle rule and enqueue the requested state directly when a direct transition is registered. That fixes the Move to Special case but not the stalled case, and it still hard-codes Idle as the only possible via point. A breadth-first search handles both cases in one place, and it is cheap: there are only a handful of motion states and a few transitions. I keep the fallback rather than throwing or ignoring the request. The existing comments and the controller rely on a fresh queue accepting a state before any transition is registered.

Searching `_transitionEntries` directly is awkward. `TransitionType` keeps `From` and `To` private, so the keys cannot be read back. Making them public would widen a struct whose only job is to be a dictionary key. Instead I keep a second protected dictionary, `_transitionTargets`, that maps each state to the list of states its registered transitions lead to, in registration order. `AddTransition` fills it right after `_transitionEntries.Add`. Because `Add` throws on a duplicate pair before the list is touched, the two dictionaries cannot drift apart through that method. A subclass that writes into `_transitionEntries` directly would bypass the new map. Its pairs would still work in `UpdateQueue`, but `Queue` would not route through them and would use the Idle fallback, which is no worse than today.

The search lives in a new private `FindRoute`. It returns null immediately when the start is Undefined. `UpdateQueue` leaves Undefined by taking the first queued state directly, not through a transition, so routing from it is meaningless. Returning null keeps the documented behaviour that the first `Queue(Move)` on a fresh queue enqueues Idle and then Move. When start and target are equal it returns an empty list, although `Queue` already returns before that point. Otherwise it runs a plain BFS with a predecessor dictionary. The frontier is a list walked by index rather than a `Queue<MotionState>`, because a local of that generic type inside a class with a method named `Queue` is easy to misread, and a list is just as clear.

One edge case matters for correctness. An intermediate state on a route becomes `_currentState` when its transition completes, and `FindCurrentStateAnimation` returns null if no node is registered for it. The completion branch of `UpdateQueue` then calls `SetEnabled(true)` on that null node. So the search only expands through states that have an entry in `_stateEntries`, and never through `MotionState.Transition`. The final target is exempt from the check because the caller asked for it explicitly, which matches what happens today when a caller queues an unregistered state.

Here is how it works for the setup the controller builds. It registers Idle to Special, Special to Idle, Move to Idle and Idle to Move, in that order, with nodes for Move, Idle and Special. Current Move, `Queue(Special)`: today the Idle rule gives [Idle, Special]. With routing, the search expands Move, finds Idle, expands Idle, and meets Special first in Idle's list, giving [Idle, Special]. Current Special, `Queue(Move)`: both versions give [Idle, Move]. Current Idle, `Queue(Special)` or `Queue(Move)`: both give the single state. Current Undefined, `Queue(Idle)`, which the controller does before registering any transition: `FindRoute` returns null and the fallback enqueues [Idle]. So every call the controller makes today produces the same queue contents.

The differences appear only in setups the Idle rule handled badly. With an extra Move to Special transition registered, current Move, `Queue(Special)` gives [Special] instead of [Idle, Special]. With only Idle to Special and Special to Move registered, current Idle, `Queue(Move)` gives [Special, Move] instead of a [Move] that never leaves the queue.

Routes are computed when `Queue` is called, not when `UpdateQueue` runs. A transition registered after a request was queued does not reshape that request. This matches the existing design, where the queue content is fixed at request time. The comment in `UpdateQueue` about waiting stays true for pairs that reach the queue through the fallback, so I extend it to say that this is now the only way such pairs get there. The file header and the example in `Queue` describe the Idle rule as the whole story, so both need rewording. The `Transition` enum doc gets a note that routes never pass through it.

A test should pin down four things. The controller's registrations must give the exact queues listed above. A direct non-Idle transition must be preferred over going through Idle. A two-hop route must avoid the stall. A route must not pass through a state without a node: if Special has no node and the only route from Idle to Move runs through it, `Queue(Move)` falls back to [Move]. Finally, a fresh queue must still produce [Idle, Move] for `Queue(Move)`.

Nothing outside `Queue`, `AddTransition` and the new search changes behaviour. `UpdateQueue`, weight handling and the delegating methods keep their logic, and the public surface is unchanged apart from the new protected field that subclasses may read.

@@ -1,6 +1,7 @@
 /*
  * Runs a small state machine over motion states as one animation tree node. Queue records the
- * wanted states, inserting Idle between any two states that are not Idle. On each AddWeight,
+ * wanted states along the shortest chain of registered transitions, and falls back to inserting
+ * Idle between any two states that are not Idle when no such chain exists. On each AddWeight,
  * UpdateQueue advances at most one step: it initializes from the queue, starts a registered
  * transition, or finishes one. Weight, time and enable calls go to the active transition if there
  * is one, otherwise to the current state's node.
@@ -36,7 +37,8 @@
             Idle,
             Move,
             /// <summary>
-            /// Set while a transition plays. This value never comes out of the queue.
+            /// Set while a transition plays. This value never comes out of the queue, and Queue
+            /// never routes through it.
             /// </summary>
             Transition,
             Special
@@ -64,6 +66,14 @@
         protected Dictionary<TransitionType, IAnimationTransition> _transitionEntries =
             new Dictionary<TransitionType, IAnimationTransition>();
 
+        /// <summary>
+        /// For each state, the states that a registered transition leads to directly, in
+        /// registration order. Kept in step with _transitionEntries by AddTransition and used by
+        /// Queue to route between states.
+        /// </summary>
+        protected Dictionary<MotionState, List<MotionState>> _transitionTargets =
+            new Dictionary<MotionState, List<MotionState>>();
+
 
         public MotionState CurrentState
         {
@@ -80,19 +90,30 @@
         public void Queue(MotionState next)
         {
             // Compares with the last queued state, or the current state if the queue is empty.
-            // Example: current Move, Queue(Special) enqueues Idle then Special. A later
-            // Queue(Special) adds nothing.
+            // Example: current Move, with only Move->Idle and Idle->Special registered,
+            // Queue(Special) enqueues Idle then Special. With Move->Special registered it
+            // enqueues only Special. A later Queue(Special) adds nothing.
             MotionState target = (_queue.Count > 0) ? _queue.Last() : _currentState;
-            if (target != next)
-            {
-                // Undefined also counts as not Idle. The first Queue(Move) on a fresh queue
-                // therefore enqueues Idle and then Move.
-                if (target != MotionState.Idle && next != MotionState.Idle)
-                {
-                    _queue.Enqueue(MotionState.Idle);
-                }
-                _queue.Enqueue(next);
-            }
+            if (target == next) return;
+
+            List<MotionState> route = FindRoute(target, next);
+            if (route != null)
+            {
+                foreach (MotionState state in route)
+                {
+                    _queue.Enqueue(state);
+                }
+                return;
+            }
+
+            // No chain of registered transitions leads to next, so the Idle rule applies.
+            // Undefined also counts as not Idle. The first Queue(Move) on a fresh queue
+            // therefore enqueues Idle and then Move.
+            if (target != MotionState.Idle && next != MotionState.Idle)
+            {
+                _queue.Enqueue(MotionState.Idle);
+            }
+            _queue.Enqueue(next);
         }
 
 
@@ -120,7 +141,8 @@
                 {
                     // Peeks without dequeuing, so the target stays queued during the transition.
                     // If no transition is registered for the pair, or it is not possible yet, the
-                    // queue waits and retries on the next AddWeight.
+                    // queue waits and retries on the next AddWeight. Pairs without a transition
+                    // only get queued by the Idle fallback in Queue.
                     MotionState nextState = _queue.Peek();
                     IAnimationTransition t  = FindTransition(_currentState, nextState);
                     if (t != null && t.IsTransitionPossible(_currentStateAnimation))
@@ -175,6 +197,59 @@
         
 
 
+        /// <summary>
+        /// Breadth-first search over the registered transitions for the shortest chain of states
+        /// from one state to another. The result excludes the start and ends with the target.
+        /// Intermediate states must have a registered node, since the queue plays them as
+        /// states. Returns null when the start is Undefined or no chain exists.
+        /// </summary>
+        private List<MotionState> FindRoute(MotionState from, MotionState to)
+        {
+            // Undefined is left by taking the first queued state directly, not by a transition.
+            if (from == MotionState.Undefined) return null;
+            if (from == to) return new List<MotionState>();
+
+            Dictionary<MotionState, MotionState> previous = new Dictionary<MotionState, MotionState>();
+            List<MotionState> open = new List<MotionState>();
+            previous[from] = from;
+            open.Add(from);
+
+            for (int i = 0; i < open.Count; i++)
+            {
+                MotionState state = open[i];
+                List<MotionState> targets;
+                if (!_transitionTargets.TryGetValue(state, out targets)) continue;
+
+                foreach (MotionState candidate in targets)
+                {
+                    if (previous.ContainsKey(candidate)) continue;
+
+                    if (candidate == to)
+                    {
+                        previous[candidate] = state;
+                        List<MotionState> route = new List<MotionState>();
+                        for (MotionState s = to; s != from; s = previous[s])
+                        {
+                            route.Add(s);
+                        }
+                        route.Reverse();
+                        return route;
+                    }
+
+                    // Only states with a node can be passed through. Otherwise the queue would
+                    // switch to a state it cannot play.
+                    if (candidate == MotionState.Transition || !_stateEntries.ContainsKey(candidate))
+                    {
+                        continue;
+                    }
+                    previous[candidate] = state;
+                    open.Add(candidate);
+                }
+            }
+
+            return null;
+        }
+
         private IAnimationTreeNode FindCurrentStateAnimation()
         {
             // Linear search that gives the same result as a key lookup. Returns null when no node
@@ -195,6 +270,15 @@
             // Dictionary.Add throws on a second transition for the same pair. Add does the same
             // for states.
             _transitionEntries.Add(new TransitionType(fromState, toState), transition);
+
+            // Reached only when Add succeeded, so the routing map matches _transitionEntries.
+            List<MotionState> targets;
+            if (!_transitionTargets.TryGetValue(fromState, out targets))
+            {
+                targets = new List<MotionState>();
+                _transitionTargets.Add(fromState, targets);
+            }
+            targets.Add(toState);
         }
 
 
